The graphic command turns every pixel into black or white with a fixed cut at lightness 128. Photos, logos with gradients and anti-aliased text therefore lose all mid-tones: a light-gray area vanishes and a dark-gray one becomes a solid block. We want the caller to choose the lightness cut and to optionally get an error-diffused (Floyd–Steinberg) halftone. Both should be choosable before the command is fetched. Callers that change nothing must get byte-for-byte the same command as today, including when a pixel is set more than once.

Right now the class decides each dot's bit at the moment SetPixel is called. It computes the lightness of the color. If the lightness is below the literal 128, it ORs a mask into mCommandData at index y × WidthBytes + x / 8. The bit is 7 − x % 8, so the leftmost dot of a byte uses the high bit. GetCommand then writes ESC, 'G', 'B', the width and height byte counts as "D3" text, and the buffer. The cut is hard-coded, and nothing else can happen to a pixel.

The cause of the limitation is when the decision happens, not just the constant 128. Error diffusion has to know the lightness of neighbouring dots, and of dots not yet visited, when it decides a dot. SetPixel sees one pixel at a time, in whatever order the caller uses, so it cannot spread a rounding error to pixels that have not arrived yet. Likewise, a threshold property set after some pixels were drawn would have no effect on bits already ORed in. So the class has to remember lightness per dot and decide the bits only when GetCommand runs.

The first option the code suggests is to keep the current OR-into-bits path and add a threshold field. That handles the cut but not halftoning. A second option is to dither in SetPixel by carrying a running error in fields. That only works if callers visit pixels strictly row by row, left to right, and I don't want to depend on that. Recording lightness and rendering at the end is the one approach that supports both modes and doesn't care about call order.

So the constructor keeps allocating mCommandData exactly as it does now, with the same size and the same exception for nonsense dimensions, since that allocation still runs first. It also allocates an Int32 array of width × height lightness values, all starting at 255 (white). Math.Max(0, …) on each dimension keeps a negative size from adding a new exception path. A dot that is never set stays white, which matches today, where an untouched bit stays 0. At 255 it also contributes no error during diffusion.

SetPixel keeps its bounds checks and its call to Bitmap.GetLightness. It now stores the lightness at y × mWidth + x, but only if the new value is darker than what is stored. Keeping the minimum is deliberate. Today, once any call for a dot falls below 128, the bit stays set, because later calls can only OR. With the minimum kept, "some call was below the threshold" is the same as "the stored minimum is below the threshold", so repeated calls on one dot render identically in threshold mode. Storing the last value instead would quietly change output for any caller that draws over itself.

There are two new public settings: Threshold, defaulting to 128, and Dithering, defaulting to false. These are names callers will type, so they need to be plain. Threshold accepts 0 through 256 and throws ArgumentOutOfRangeException outside that range. At 0 nothing is black; at 256 every dot with lightness up to 255 is black. Both ends are meaningful, and anything outside them is a mistake worth reporting. Dithering is a simple flag. A two-value switch doesn't justify a new enum type in this file yet.

GetCommand keeps its early return for an empty buffer untouched. That still covers a zero width or height, which gives a zero-length buffer and comes back without the header. Before building the stream, it now renders: RenderThreshold or RenderDithering, depending on the flag. Both first clear mCommandData with Array.Clear. That makes GetCommand repeatable: a caller can fetch a thresholded command, switch Dithering on, and fetch again without stale bits from the first pass. The header and layout written afterwards are unchanged, so the printer protocol is untouched.

The bit placement moves into a private SetBit helper. It keeps the same arithmetic and the same worked comment about x = 9 and mask 0x40, so both render paths place bits exactly as the old inline code did. RenderThreshold loops over the real width and height only. Padding bits in the last byte of a row and the padding rows up to the next multiple of 8 are never touched and stay 0, as before.

RenderDithering works on a clone of the lightness array, so the recorded values survive for later calls. It walks rows top to bottom and dots left to right. Each dot is black when its accumulated value is below Threshold. The difference from the printed level, 0 for black or 255 for white, is spread 7/16 to the right, 3/16 down-left, 5/16 straight down and 1/16 down-right, with each neighbour guarded against running off the image. Integer division truncates toward zero, which loses a little error per step. That is acceptable for a 1-bit printer and keeps the arithmetic in Int32 without clamping, since out-of-range intermediate values only push later decisions harder one way.

A worked example helps here. Take width 4, height 1, every pixel at lightness 150. The buffer is 1 × 1 × 8 = 8 bytes. Under the present lines, and under the new lines with Dithering off, 150 is not below 128, so the first byte is 0x00: blank.

With Dithering on, dot 0 is 150 and prints white. The error is 150 − 255 = −105, and dot 1 receives −105 × 7 / 16 = −45, becoming 105. Dot 1 prints black, and its error of 105 adds 45 to dot 2, giving 195. Dot 2 prints white with error −60, so dot 3 gets −26 and becomes 124, which prints black. Dots 1 and 3 give bits 6 and 4, so the first byte is 0x50. A medium gray becomes a 50 % pattern instead of disappearing.

A second example checks compatibility. A 10 × 10 image where (9, 3) is set first with a dark color and then with white has a stored minimum of the dark value. Byte 7 gets 0x40, exactly as the old OR logic produced. Changing Threshold to 64 with a dot of lightness 100 leaves that dot white, while the default 128 would have made it black.

Several comments need to change so they stay true. The file header said SetPixel sets bits and that the command copies the buffer. It now says SetPixel records lightness and GetCommand builds the bits from what is recorded at that moment. The XML summary of SetPixel is reworded the same way, and the old remark about "below 128" becomes a remark about keeping the darkest value. The constructor comment about padding rows staying 0 remains accurate. Both callers only construct, call SetPixel and call GetCommand, so they compile unchanged and get the same bytes.

Tests should pin down the following. Default settings produce byte-identical commands to the current behaviour, including repeated SetPixel calls on one dot and out-of-range coordinates. The 4 × 1 gray row gives 0x50 with Dithering on. GetCommand called twice returns equal arrays, and a second call after toggling Dithering reflects the new mode. Threshold rejects −1 and 257 and accepts 0 and 256. A zero-width image still returns an empty array without the header.

@@ -1,8 +1,10 @@
 /*
  * Builds a monochrome image in memory, one bit per dot, and wraps it in an ESC G B command. The
- * constructor sizes the buffer from the dot dimensions, SetPixel sets the bit for each dark pixel,
- * and GetCommand prefixes the buffer with three-digit width and height byte counts. Pixels must be
- * set before GetCommand is called, because the command copies the buffer as it is at that moment.
+ * constructor sizes the buffer from the dot dimensions, SetPixel records the lightness of each dot,
+ * and GetCommand turns the recorded lightness into bits, either by a plain threshold or by error
+ * diffusion, and prefixes the buffer with three-digit width and height byte counts. Pixels must be
+ * set before GetCommand is called, because the command is built from the lightness recorded at
+ * that moment.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,9 +36,18 @@
             // and height 10, WidthBytes and HeightBytes are both 2, giving 2 × 2 × 8 = 32 bytes:
             // 16 rows of 2 bytes, with the extra rows staying 0.
             this.mCommandData = new Byte[widthBytes * heightBytes * 8];
-        }
-        /// <summary>
-        /// 指定した位置の画素を設定します。暗い色の場合、黒として設定します。
+
+            // One lightness value per dot, starting as white (255). The bits are only decided when
+            // GetCommand is called, so the conversion settings can be chosen after drawing.
+            Int32 pixelCount = Math.Max(0, width) * Math.Max(0, height);
+            this.mLightness = new Int32[pixelCount];
+            for (Int32 i = 0; i < pixelCount; i++)
+            {
+                this.mLightness[i] = 255;
+            }
+        }
+        /// <summary>
+        /// 指定した位置の画素の明度を記録します。黒になるかどうかはコマンド取得時に決まります。
         /// </summary>
         /// <param name="x">横位置</param>
         /// <param name="y">縦位置</param>
@@ -49,24 +60,36 @@
             if (y < 0 || this.mHeight <= y) { return; }
 
             Int32 lightness = Bitmap.GetLightness(color);
-            // Only pixels with a lightness below 128 are marked; all others stay 0.
-            if (lightness < 128)
-            {
-                Int32 xBytes = x / 8;
-                // The leftmost pixel of a byte uses the highest bit. For x = 9 the byte is 1 and
-                // the bit is 7 - 1 = 6, giving mask 0x40. At y = 3, with 2 bytes per row, the
-                // index is 3 × 2 + 1 = 7.
-                Int32 xBits  = 7 - (x % 8);
-                Byte mask    = (Byte)(1 << xBits);
-
-                Int32 widthBytes = this.WidthBytes;
-                Int32 index = y * widthBytes + xBytes;
-
-                Byte data = mCommandData[index];
-                data |= mask;
-                mCommandData[index] = data;
-            }
-
+            // The darkest value given for a dot is kept, so a dot once set dark stays dark when it
+            // is set again with a lighter color.
+            Int32 index = y * this.mWidth + x;
+            if (lightness < this.mLightness[index])
+            {
+                this.mLightness[index] = lightness;
+            }
+        }
+        /// <summary>
+        /// 黒とみなす明度のしきい値を取得または設定します。明度がこの値未満の画素が黒になります。既定値は128です。
+        /// </summary>
+        public Int32 Threshold
+        {
+            get { return this.mThreshold; }
+            set
+            {
+                if (value < 0 || 256 < value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.mThreshold = value;
+            }
+        }
+        /// <summary>
+        /// 誤差拡散法(Floyd-Steinberg)で中間調を表現するかどうかを取得または設定します。既定値はfalseです。
+        /// </summary>
+        public Boolean Dithering
+        {
+            get { return this.mDithering; }
+            set { this.mDithering = value; }
         }
         /// <summary>
         /// 作成したイメージをコマンドとして取得します。
@@ -79,6 +102,17 @@
             if (this.mCommandData.Length <= 0)
             {
                 return this.mCommandData;
+            }
+
+            // The bits are built from the recorded lightness on every call, so the command follows
+            // the current Threshold and Dithering settings.
+            if (this.mDithering)
+            {
+                this.RenderDithering();
+            }
+            else
+            {
+                this.RenderThreshold();
             }
 
             using (MemoryStream stream = new MemoryStream())
@@ -113,6 +147,76 @@
             }
         }
         /// <summary>
+        /// しきい値で2値化し、イメージを作成します。
+        /// </summary>
+        private void RenderThreshold()
+        {
+            Array.Clear(this.mCommandData, 0, this.mCommandData.Length);
+
+            for (Int32 y = 0; y < this.mHeight; y++)
+            {
+                for (Int32 x = 0; x < this.mWidth; x++)
+                {
+                    if (this.mLightness[y * this.mWidth + x] < this.mThreshold)
+                    {
+                        this.SetBit(x, y);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 誤差拡散法で2値化し、イメージを作成します。
+        /// </summary>
+        private void RenderDithering()
+        {
+            Array.Clear(this.mCommandData, 0, this.mCommandData.Length);
+
+            // Works on a copy so that GetCommand can be called again with other settings.
+            Int32[] work = (Int32[])this.mLightness.Clone();
+            for (Int32 y = 0; y < this.mHeight; y++)
+            {
+                for (Int32 x = 0; x < this.mWidth; x++)
+                {
+                    Int32 index = y * this.mWidth + x;
+                    Int32 value = work[index];
+                    Boolean black = value < this.mThreshold;
+                    if (black) { this.SetBit(x, y); }
+
+                    // The difference to the printed level (0 or 255) is spread to the right and to
+                    // the row below with the weights 7, 3, 5 and 1 sixteenths.
+                    Int32 error = value - (black ? 0 : 255);
+                    if (x + 1 < this.mWidth)
+                    {
+                        work[index + 1] += error * 7 / 16;
+                    }
+                    if (y + 1 < this.mHeight)
+                    {
+                        Int32 below = index + this.mWidth;
+                        if (0 < x) { work[below - 1] += error * 3 / 16; }
+                        work[below] += error * 5 / 16;
+                        if (x + 1 < this.mWidth) { work[below + 1] += error / 16; }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 指定した位置のビットを黒として設定します。
+        /// </summary>
+        /// <param name="x">横位置</param>
+        /// <param name="y">縦位置</param>
+        private void SetBit(Int32 x, Int32 y)
+        {
+            Int32 xBytes = x / 8;
+            // The leftmost pixel of a byte uses the highest bit. For x = 9 the byte is 1 and the
+            // bit is 7 - 1 = 6, giving mask 0x40. At y = 3, with 2 bytes per row, the index is
+            // 3 × 2 + 1 = 7.
+            Int32 xBits  = 7 - (x % 8);
+            Byte mask    = (Byte)(1 << xBits);
+
+            Int32 index = y * this.WidthBytes + xBytes;
+            this.mCommandData[index] |= mask;
+        }
+        /// <summary>
         /// 横方向のバイト数を取得します。
         /// </summary>
         protected Int32 WidthBytes
@@ -146,6 +250,9 @@
         private Int32 mWidth;
         private Int32 mHeight;
         private Byte[] mCommandData;
+        private Int32[] mLightness;
+        private Int32 mThreshold = 128;
+        private Boolean mDithering;
 
         #endregion
     }
